The registration tests check that wrong entries are refused, but several stop there or try only entries far from the rule. The password limit of eight is tried with five and nine characters, so a limit of seven or nine would pass unnoticed. The mobile number, SMS code and personal details checks end on a refusal or a side exit, without showing that a corrected entry is accepted. Please make these tests pin the password limit exactly, refuse a code that is only slightly wrong, and show that a member can recover after a refusal. Keep every existing check.

These tests are the only description of the refusal rules that I can work from, so a rule they state loosely is a rule that can drift. The clearest case is the password. The message says at least 8 characters, but the entries are "short", with 5, and "password1", with 9. Nothing tries a length in between, so the test agrees with any minimum from 6 to 9.

Two small mistakes in the app show what that means. If the minimum slips to 7, "short" is still refused and "password1" still accepted, so the present test passes. If the comparison becomes "more than 8", the same two entries again give the same two results. Both are the off-by-one errors that a test of a length limit exists to catch.

The cure is to try the neighbours of the limit. I keep "short" and add "passwo1", which has 7 characters, expecting the same message. Then I use "passwor1" and "passwor2", which have exactly 8 each, for the mismatch, and confirm with "passwor1" to go on. With a minimum of 7 the entry "passwo1" no longer brings up the message, and with "more than 8" the 8-character pair gets the length message instead of the mismatch one. Either mistake now fails the test.

The SMS code has a similar weakness. The wrong code is 11111, or 22222 when 11111 is the one sent. If the code sent is 48273, 11111 differs from it in every position, so a check that compared only the first four digits would still refuse it. I add a second wrong code that keeps everything but the last digit and replaces that with 1, or with 2 if it is already 1. For 48273 that is 48271, which a four-digit comparison would let through. For 11111 it is 11112, so the result always differs from the code sent.

I keep the 11111 case rather than replace it. It is cheap, and it covers something the near miss does not: a fixed, easily guessed code being accepted whatever was sent. The near miss comes after it on the same page, and both expect the same message, that the verification code is not correct.

The other gap is what happens after a refusal. The code check ends on that message, and the personal details check ends on the one saying the email is already taken. Either would still pass if the page became unusable after its last refusal, for instance if the button stayed disabled or an old error stuck to the form. For someone registering, that is as bad as a wrong rule, because a single typing slip would end the attempt. So after the two wrong codes I enter the one that was sent and expect RegisterPersonalDetailsPage, and after the taken email I enter a free one and expect RegisterSetPasswordPage.

In the details case only the email needs to change. The date of birth has just been put back to 01/02/1990, and the app has got as far as objecting to the email, so the remaining fields are most likely already acceptable. Changing one field also keeps the meaning sharp: if the page does not move on, the fault lies in recovering from the email refusal and not in some other value. The address I use must not belong to an account, and free@example.com probably does not, since each test sets up its own members.

The mobile number check needs a little more, because it ends on the forgotten password page. I launch the app again, as the test already does before its second visit, enter 01234 567890, expect the message about a valid UK number, then type 07700 900700 into the same field and expect VerifyMobilePage. Inserting this between the earlier refusals would take the app off the mobile page in the middle of a sequence that still needs it, so the end is the better place. It costs one more launch, which I accept for leaving the existing order alone.

One assumption deserves attention when this first runs. Entering the right code after two wrong ones presumes that a failed attempt neither uses up the code nor triggers a limit on tries. The page only says the code is not correct, which reads as an invitation to try again, so I think that is the intended behaviour, but it still has to be checked against the backend. If a limit exists and is deliberate, the recovery step should follow a single wrong code instead.

I considered a shared helper that submits a bad entry, expects a message and then submits a good one. The steps differ in their fields, buttons and next pages, so it would need most of them as arguments and would read worse than the plain calls. I stay with Type, Tap, ExpectMessage and Screen as the tests use them already. The opening description should also say that corrected entries go on, since that becomes part of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Walks registration from the mobile number to the signed-in dashboard and checks each step's
  * refusals: the number's format and whether an account already holds it, the SMS code, personal
- * details, password and terms. Every test starts its own RunningApp. EnterMobile goes from the
+ * details, password and terms. It also checks that a corrected entry goes on after a refusal.
+ * Every test starts its own RunningApp. EnterMobile goes from the
  * home page to the mobile page and submits a number. AtPersonalDetails continues through code
  * verification to the details page, with a member already created on 07700900200 so that a taken
  * number and email exist. SMS codes are read back from the backend outbox, keyed by the number
@@ -125,6 +126,15 @@
             app.WaitUntilShown("Account already exists");
             app.Tap("Reset password");
             app.Screen<SymeNix.Features.ForgottenPassword.ForgottenPasswordPage>();
+
+            // A refusal is not final: once the landline-style number has been turned down, a UK
+            // mobile that no account holds goes on from the same page.
+            app.Launch();
+            EnterMobile(app, "01234 567890");
+            app.ExpectMessage("The number you have entered is not a valid UK number.");
+            app.Type("07*** ******", "07700 900700");
+            app.Tap("Send Verification Code");
+            app.Screen<VerifyMobilePage>();
         }
 
         [Fact]
@@ -141,6 +151,20 @@
             app.Type("Verification Code", code == "11111" ? "22222" : "11111");
             app.Tap("Confirm the Code");
             app.ExpectMessage("The verification code is not correct.");
+
+            // A near miss is refused as well: every digit is the one sent except the last, which
+            // becomes 1, or 2 if it already is 1.
+            var allButLast = code.Substring(0, code.Length - 1);
+            var otherLast = code[code.Length - 1] == '1' ? "2" : "1";
+            app.Type("Verification Code", allButLast + otherLast);
+            app.Tap("Confirm the Code");
+            app.ExpectMessage("The verification code is not correct.");
+            app.Screen<VerifyMobilePage>();
+
+            // The refusals do not use up the code that was sent: it still goes on to the details.
+            app.Type("Verification Code", code);
+            app.Tap("Confirm the Code");
+            app.Screen<RegisterPersonalDetailsPage>();
         }
 
         [Fact]
@@ -174,6 +198,12 @@
             app.Type("DateOfBirth", "01/02/1990");
             app.Tap("Next");
             app.ExpectMessage("The specified email is already taken.");
+
+            // Only the email still stands in the way, so changing it to a free one is enough to
+            // go on.
+            app.Type("Email (required)", "free@example.com");
+            app.Tap("Next");
+            app.Screen<RegisterSetPasswordPage>();
         }
 
         [Fact]
@@ -185,17 +215,23 @@
             Assert.Equal("jo.walker@example.com", app.TextOf("Email (required)"));
             app.Tap("Next");
             app.Screen<RegisterSetPasswordPage>();
-            // "short" has 5 characters, under the 8 required. Next, lengths pass but the two
-            // entries differ.
+            // "short" has 5 characters, well under the 8 required. "passwo1" has 7, just one too
+            // few.
             app.Type("Password", "short");
             app.Type("Confirm password", "short");
             app.Tap("Next");
             app.ExpectMessage("Your password must be at least 8 characters.");
-            app.Type("Password", "password1");
-            app.Type("Confirm password", "password2");
+            app.Type("Password", "passwo1");
+            app.Type("Confirm password", "passwo1");
+            app.Tap("Next");
+            app.ExpectMessage("Your password must be at least 8 characters.");
+            // From here the entries have exactly 8 characters, so the length passes. At first the
+            // two differ, then they match and go on.
+            app.Type("Password", "passwor1");
+            app.Type("Confirm password", "passwor2");
             app.Tap("Next");
             app.ExpectMessage("The entered passwords do not match.");
-            app.Type("Confirm password", "password1");
+            app.Type("Confirm password", "passwor1");
             app.Tap("Next");
 
             app.Screen<RegisterTermsAndConditionsPage>();
